When a pane holds more tabs than its strip has room for, the ones past the right edge are cut off and cannot be reached from the strip. Activating such a document does not help, because the strip never moves to show its tab. In the main window a user with many documents open loses sight of some of them, the current one included.

Bring the active tab into view when it is activated or the strip is resized, and let the user move through the tabs with the mouse when they do not all fit. Strips whose tabs fit must look and behave as they do today.

The strip lays its tabs out in `TabRectangle`: it starts at x = 2 and adds each tab's measured text width plus 16 until it reaches the index asked for. Nothing in that walk looks at `Width`, so a tab can land partly or wholly beyond the right edge. `HitTest` and `OnPaint` both use those rectangles, so such a tab is neither seen nor clickable. The hook that should deal with this, `EnsureTabVisible`, has an empty body.

Take a strip 300 wide and 21 high with four tabs of 100 each. Today they start at 2, 102, 202 and 302. The third loses its last two pixels and the fourth is entirely outside, even when it is the active one. The program assigns this theme to its main `dockPanel`, so this is the strip its users work with.

The smallest sound remedy is to let the layout start at a tab other than the first. A `firstTab` field holds that position and `TabRectangle` begins its walk there. Tabs before it fall through to `Rectangle.Empty`, which contains no point, so `HitTest` skips them without special handling. I prefer this to shrinking the tabs to fit, because the strip exists to show each content's text and narrow tabs would lose exactly that. Scrolling by pixels would also work, but it leaves half tabs at the left edge for no gain.

Showing the active tab is not enough, since the user also needs to reach the others. When the total width exceeds `Width` and there is more than one tab, I reserve a square for each of two arrows at the right end. A click on the left one steps back one tab and a click on the right one steps forward, stopping once the last tab is clear of the arrows or is itself the first shown. The mouse wheel would be less code, but wheel messages often go to the focused control rather than the strip, and nothing on screen would hint at it.

With the same 300-wide strip, the arrows begin at 258. Activating the fourth tab moves the start from 0 to 1, where its right edge is 302, and then to 2, where it is 202 and fits. The strip then shows the third tab at 2 and the fourth at 102. At a width of 500 the total of 402 fits, `ArrowsRectangle` is empty, `FirstShown` is 0, and every rectangle comes out as it does now.

The arrows lie over whatever tab runs underneath them, so `HitTest` has to answer -1 there. Otherwise pressing an arrow would probably also activate the covered tab, and a quick double click might be taken as a double click on it. For the same reason the arrows are painted last, over their own background. I act on mouse up with the left button, after calling the base handler.

The stored position can go stale. Closing tabs may leave it past the end, so `FirstShown` caps it at the last index, and it reads as 0 whenever everything fits. A resize changes what fits, so `OnSizeChanged` starts again from 0 and moves only as far as the active tab needs; this drops a manual scroll position, which I accept. A tab wider than the free room simply becomes the first one shown, which also ends the loop in `EnsureTabVisible`. Closing a tab at the end can leave blank room on the right until the user steps back or resizes, which is harmless.

A test should pin the two widths above: the fourth tab's bounds after activation at 300, and unchanged bounds at 500. It should also check that a point on an arrow hits no tab, that stepping back at the first tab and forward at the last does nothing, and that narrowing the strip keeps the active tab in view. How often the library calls `EnsureTabVisible` still has to be checked against 3.1.1, though it probably does so whenever the active content changes.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// One tab per content, left to right. A tool-window pane with a single content shows no
-        /// strip, since its caption already names it.
+        /// strip, since its caption already names it. When the tabs do not all fit, two arrows at the
+        /// right end step through them.
         /// </summary>
         private class TabStrip : DockPaneStripBase
         {
@@ -101,12 +102,36 @@
                 return Font.Height + 8;
             }
 
+            private int firstTab;
+
+            private int FirstShown
+            {
+                get { return ArrowsRectangle.IsEmpty ? 0 : Math.Min(firstTab, Tabs.Count - 1); }
+            }
+
+            // The back and forward arrows, one square each; empty when all tabs fit.
+            private Rectangle ArrowsRectangle
+            {
+                get
+                {
+                    int right = 2;
+                    for (int i = 0; i < Tabs.Count; i++)
+                        right += TabWidth(i);
+                    return Tabs.Count > 1 && right > Width ? new Rectangle(Width - 2 * Height, 0, 2 * Height, Height) : Rectangle.Empty;
+                }
+            }
+
+            private int TabWidth(int index)
+            {
+                return TextRenderer.MeasureText(Tabs[index].Content.DockHandler.TabText ?? String.Empty, Font).Width + 16;
+            }
+
             private Rectangle TabRectangle(int index)
             {
                 int x = 2;
-                for (int i = 0; i < Tabs.Count; i++)
-                {
-                    int width = TextRenderer.MeasureText(Tabs[i].Content.DockHandler.TabText ?? String.Empty, Font).Width + 16;
+                for (int i = FirstShown; i < Tabs.Count; i++)
+                {
+                    int width = TabWidth(i);
                     if (i == index)
                         return new Rectangle(x, 2, width, Height - 2);
                     x += width;
@@ -121,6 +146,8 @@
 
             protected override int HitTest(Point point)
             {
+                if (ArrowsRectangle.Contains(point))
+                    return -1;
                 for (int i = 0; i < Tabs.Count; i++)
                 {
                     if (TabRectangle(i).Contains(point))
@@ -138,6 +165,34 @@
 
             protected override void EnsureTabVisible(IDockContent content)
             {
+                int index = Tabs.IndexOf(content);
+                if (index < 0)
+                    return;
+                firstTab = Math.Min(FirstShown, index);
+                Rectangle arrows = ArrowsRectangle;
+                while (!arrows.IsEmpty && firstTab < index && TabRectangle(index).Right > arrows.X)
+                    firstTab++;
+                Invalidate();
+            }
+
+            protected override void OnSizeChanged(EventArgs e)
+            {
+                base.OnSizeChanged(e);
+                firstTab = 0;
+                EnsureTabVisible(DockPane.ActiveContent);
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+                Rectangle arrows = ArrowsRectangle;
+                if (e.Button != MouseButtons.Left || !arrows.Contains(e.Location))
+                    return;
+                if (e.X < arrows.X + Height)
+                    firstTab = Math.Max(FirstShown - 1, 0);
+                else if (TabRectangle(Tabs.Count - 1).Right > arrows.X)
+                    firstTab = Math.Min(FirstShown + 1, Tabs.Count - 1);
+                Invalidate();
             }
 
             protected override void OnRefreshChanges()
@@ -149,7 +204,7 @@
             {
                 e.Graphics.Clear(SystemColors.Control);
                 e.Graphics.DrawLine(SystemPens.ControlDark, 0, Height - 1, Width, Height - 1);
-                for (int i = 0; i < Tabs.Count; i++)
+                for (int i = FirstShown; i < Tabs.Count; i++)
                 {
                     Rectangle rect = TabRectangle(i);
                     bool active = Tabs[i].Content == DockPane.ActiveContent;
@@ -157,6 +212,13 @@
                     e.Graphics.DrawRectangle(SystemPens.ControlDark, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
                     TextRenderer.DrawText(e.Graphics, Tabs[i].Content.DockHandler.TabText, Font, rect, SystemColors.ControlText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
                 }
+                Rectangle arrows = ArrowsRectangle;
+                if (!arrows.IsEmpty)
+                {
+                    e.Graphics.FillRectangle(SystemBrushes.Control, arrows);
+                    TextRenderer.DrawText(e.Graphics, "<", Font, new Rectangle(arrows.X, 0, Height, Height), SystemColors.ControlText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    TextRenderer.DrawText(e.Graphics, ">", Font, new Rectangle(arrows.X + Height, 0, Height, Height), SystemColors.ControlText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                }
             }
         }
 
